TargetFilterList tells its listeners about every change separately. Code that rebuilds a target's filters by removing several and putting others in sets off one notification per call, and listeners react to half-finished lists along the way. Callers need a way to group a run of changes so that listeners hear about them once, after the last one, and not at all if nothing was touched. Groups must be able to nest, and closing a group that was never opened should be an error. Code that does not group its changes must behave as it does today, and the serialized form must stay the same.

The list reports changes through a private write-only property, Dirty. Setting it to true invokes Changed straight away whenever there is a subscriber, and setting it to false does nothing. There is no state between "something changed" and "tell everyone", so a caller with several related changes has no means of saying that they belong together.

The cost shows in any multi-step change. Take a list with one subscriber and a caller that calls Remove for three filters. Remove sets Dirty without looking at its result, so the subscriber runs three times, and the first two runs see a list the caller never meant to expose. If one of those filters was not in the list at all, its call still counts. With the new lines, the same three calls placed between BeginUpdate and EndUpdate each set m_changePending, and the subscriber runs once, when EndUpdate brings the count back to zero.

A second case comes from the way Add attaches its handler each time it is called. A filter added twice carries two handlers, so one change to that filter raises Changed twice today. Inside a batch both arrivals land on the same pending flag and the subscriber hears once. I am not altering how handlers are attached or left attached; that is a separate question, and outside a batch the double notification stays as it is. The comment there needs a small qualification, because its flat claim stops being true during a batch.

I considered a bulk add or a replace-everything method instead. Either would cover one shape of change only, and a caller mixing removals, insertions and changes to the filters themselves would still get a string of events. Putting the suspension in Dirty catches whatever reports through that property, so no mutator needs its own flag or overload. A begin and end pair is also a familiar shape in .NET collections and controls, and callers can wrap it in try and finally.

I use a counter and not a boolean so that a helper can open its own batch inside a caller's batch. Two BeginUpdate calls take m_updateCount to 2, the first EndUpdate takes it to 1 and raises nothing, and the second takes it to 0 and raises the pending event. With a boolean, the helper's EndUpdate would release the notifications while the outer caller was still working. An EndUpdate at count 0 throws InvalidOperationException, since letting the count go negative would hide a pairing mistake and spoil the next batch. A batch in which nothing was marked raises nothing, because m_changePending was never set.

Both new fields are read and written under m_lockObject, the lock the list already uses. The check in Dirty takes the lock, decides, and lets go before it invokes Changed. The int indexer setter is the known exception that raises while holding the lock, and that still works because a thread may re-enter a monitor it already owns. What is new is that a filter reporting a change on another thread now waits briefly for that lock. That matters only if a subscriber, called from the indexer setter, blocks on that other thread, which I consider unlikely.

EndUpdate clears the pending flag and lowers the count inside the lock, then sets Dirty outside it. Going through Dirty rather than invoking Changed directly has a useful effect: if another thread opens a batch in the gap, the notification is recorded again and comes out when that batch closes, so it is not lost. If a subscriber throws, the count is already back at zero and the list is not stuck in a suspended state.

The class is marked Serializable, so plain new fields would become part of its serialized data. Both are transient bookkeeping, and I mark them NonSerialized. A list copied in the middle of a batch therefore starts with a count of zero and notifies normally, which is the sensible reading, since nobody holding the copy has opened a batch on it.

The new methods go on the concrete class only. Extending the list interface would force the same members on any other implementation, and I have not checked whether there are any. Code that holds the list through the interface probably needs a cast to use batching, which is acceptable for an opt-in feature. The user interface code that loops over target.Filters only enumerates and needs no change.

Tests should count Changed calls. Outside a batch, three removals give three. Inside one they give none until EndUpdate, then exactly one, with the handler seeing the final list. An empty batch gives none, nested batches raise only at the outermost end, and an unmatched EndUpdate throws. I would also replace an item through the int indexer inside a batch, to confirm that the re-entered lock does no harm.

@@ -16,7 +16,8 @@
         #region Events
 
         /// <summary>
-        /// Event that is triggered when the list has changed.
+        /// Event that is triggered when the list has changed.  Between BeginUpdate and EndUpdate
+        /// it is held back and then triggered once.
         /// </summary>
         public event TargetFilterListChangeDelegate Changed;
 
@@ -33,6 +34,15 @@
         private ResourceTarget m_resourceTarget = null;
         private object m_lockObject = new object();
 
+        /// <summary>
+        /// Number of open BeginUpdate calls, and whether a change was held back since the first
+        /// one.  Both are guarded by m_lockObject and are not part of the serialized list.
+        /// </summary>
+        [NonSerialized]
+        private int m_updateCount = 0;
+        [NonSerialized]
+        private bool m_changePending = false;
+
         #endregion
 
 
@@ -57,6 +67,48 @@
             m_resourceTarget = target;
         }
 
+        /// <summary>
+        /// Starts a batch of changes.  Changed is not raised until the matching EndUpdate.
+        /// Batches can be nested; call EndUpdate from a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (m_lockObject)
+            {
+                m_updateCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a batch of changes.  When the outermost batch ends, Changed is raised once if
+        /// anything changed during the batch.
+        /// </summary>
+        public void EndUpdate()
+        {
+            bool setDirty = false;
+
+            lock (m_lockObject)
+            {
+                if (m_updateCount == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+
+                m_updateCount--;
+
+                if (m_updateCount == 0)
+                {
+                    setDirty = m_changePending;
+                    m_changePending = false;
+                }
+            }
+
+            if (setDirty)
+            {
+                Dirty = true;
+            }
+        }
+
         #endregion
 
 
@@ -67,12 +119,23 @@
         /// </summary>
         private bool Dirty
         {
-            // Setting false does nothing; setting true raises Changed. The event is raised outside
-            // the lock, except from the int indexer setter.
+            // Setting false does nothing; setting true raises Changed, or records the change while
+            // a batch is open. The event is raised outside the lock, except from the int indexer
+            // setter.
             set
             {
                 if (value)
                 {
+                    lock (m_lockObject)
+                    {
+                        if (m_updateCount > 0)
+                        {
+                            // EndUpdate raises the event for the whole batch
+                            m_changePending = true;
+                            return;
+                        }
+                    }
+
                     if (Changed != null)
                     {
                         // mark the computer target filter as dirty
@@ -105,7 +168,8 @@
             }
 
             // The handler is attached on every Add, so adding the same filter twice raises Changed
-            // twice per filter change. Remove, RemoveAt and Clear never detach it.
+            // twice per filter change, unless a batch is open. Remove, RemoveAt and Clear never
+            // detach it.
             filter.Changed += new Brareza.NS.Targeting.ResourceTargetFilterChangeDelegate(Filter_Changed);
 
             if (filter is TargetFilter)
@@ -194,7 +258,7 @@
                 ret = m_filters.Remove(item);
             }
 
-            // Changed is raised even when nothing was removed.
+            // Counts as a change even when nothing was removed.
             Dirty = true;
 
             return ret;
